Several checks in the unit tests can pass even when the behaviour they describe is broken. Expected exceptions may come from building a value instead of from the conversion or arithmetic under test, the walk over the unit strings succeeds if it finds none, and the limit and comparison checks only ever expect true. The "KV" refusal does not establish that kilovolt exists, and the XML round trip does not notice a value coming back in another unit. Make each of these checks fail when its behaviour is wrong, without dropping or loosening any existing expectation.

The weakness these tests share is that a green result does not always prove what the test says. The clearest case is the mixed-kind conversion check. Its lambda holds both `new UnitizedValue(1, "m")` and the call to `GetValueAs("sec")`, and `Assert.Throws<ArgumentException>` only cares that an `ArgumentException` leaves the lambda. If the constructor stopped accepting "m" and threw that type, the assertion would still be satisfied although no conversion was attempted.

The addition and division checks have the same shape, with two constructors inside each lambda. I want the operands built before the lambda, so that a construction failure breaks the test at the line where it happens and only the operator is left to raise the expected exception. Taking `new UnitizedValue(1, "m") + new UnitizedValue(1, "sec")` as the example: if "sec" were rejected on construction with an `ArgumentException`, the present line passes, while the new form fails at the declaration of `time`.

For `GetValueAs` that alone is not enough, because the unit name is an argument to the call itself, and an unknown name would probably raise `ArgumentException` too. So I first read each value in its own unit: `length.GetValueAs("m")` and `time.GetValueAs("sec")` must both give 1 to six decimals. Once those hold, both names are known to be accepted, and the refusal that follows must be about the kind of unit. I also check the opposite direction, for conversion and for addition, since a check that only looks at one side would otherwise go unnoticed.

An alternative is to compare the exception's message or parameter name. I prefer not to. That would tie the tests to wording that nothing here promises, and I would have to go and confirm the texts in the library. Moving the set-up out of the lambda gives the same certainty with the calls the tests already make. A shared helper for the refusals is also possible, but the three sites differ in what they call, and plain locals read more easily.

The "KV" case is a milder version of the same problem. The comment says the lookup must fail rather than fall back to kilovolt, yet a dictionary with no kilovolt at all would also throw, and the test would say nothing about case. Looking up "kilovolt" first and expecting that primary name makes the refusal meaningful. I use the full name and not a short alias, because the comment already speaks of that unit, while the exact spelling of its aliases is something I would still have to check.

The reflection walk goes over whatever `GetFields` returns for `UnitStrings`. If those strings were turned into properties, or made non-public, the array would be empty, the body would never run, and the loop would check nothing. Keeping the array in a local and requiring it to be non-empty closes that hole. The test name also promises that `Contains` matches the lookup, but inside the loop only `LookupUnit` is exercised, so I ask `Contains` about each name there as well.

The limit check needs a negative side. Today 1000 m against 0 km and 1 km must return true, and an implementation that always returns true satisfies that. With the new lines, 1001 m and -1 m must both return false, while 1000 m and 0 m must both return true. That pins both limits, and it pins them as inclusive, which is what the present comment claims in the plural while testing only the upper one. I am assuming that a value outside the limits yields false and not an exception; the method returns a boolean, so that is probably so, but it should be checked when the tests are run.

The comparison has the same gap. `1 km > 999 m` must be true, which already catches an operator that compares the raw numbers 1 and 999, but not one that always answers true. Requiring that 999 m is not greater than 1 km covers that, and it catches the raw-number mistake from the other side too, because 999 is greater than 1.

In the round trip, the value read back must equal 2000 when expressed in meters, and its dimension must be `UnitType.Linear`. A reader that restored 2 km as 2000 meter meets both conditions, even though the unit the user chose is lost. I keep the written value in a local and compare its `ToString()` with that of the value read back. The text probably carries the number and the primary unit name, so this catches a changed unit without my fixing an expected string by hand. The existing numeric and dimension checks stay, since they say more precisely what went wrong.

All of this stays within the tests, and every existing expectation is kept with the same inputs and the same exception types. The risk is that a stricter check exposes a real fault in the library. If that happens, the library is what needs attention, and the new assertion should not be relaxed to accommodate it. The short comments beside the new checks give the reason for each, so that nobody later folds the operands back into the lambdas as a tidy-up.

@@ -23,6 +23,9 @@
             Assert.Equal("meter", UnitDictionary.Default.LookupUnit("METER").PrimaryName);
             // "MV" and "mV" resolve to different units, so case matters for these aliases, while
             // "KV" must fail with ArgumentException rather than fall back to kilovolt.
+            // Kilovolt itself is looked up first, because "KV" would also fail if the dictionary
+            // had no such unit.
+            Assert.Equal("kilovolt", UnitDictionary.Default.LookupUnit("kilovolt").PrimaryName);
             Assert.Throws<ArgumentException>(() => UnitDictionary.Default.LookupUnit("KV"));
             Assert.Throws<ArgumentNullException>(() => UnitDictionary.Default.LookupUnit(null));
         }
@@ -32,10 +35,15 @@
         {
             // Reflects over UnitStrings' public static fields and casts each value to string, so
             // adding a non-string field there would make this test throw.
-            foreach (FieldInfo field in typeof(UnitStrings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            FieldInfo[] fields = typeof(UnitStrings).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // Without any field the loop body would never run and no unit string would be checked.
+            Assert.NotEmpty(fields);
+            foreach (FieldInfo field in fields)
             {
                 string name = (string)field.GetValue(null);
                 Assert.Equal(name, UnitDictionary.Default.LookupUnit(name).PrimaryName);
+                // Contains has to agree with LookupUnit for every one of these names.
+                Assert.True(UnitDictionary.Default.Contains(name));
             }
             // No precision argument is given, so the factor from nsec to sec must equal 1e-9
             // exactly as a double.
@@ -53,7 +61,14 @@
         {
             Assert.Equal(3.10685596, new UnitizedValue(5, "km").GetValueAs("mile"), 6);
             Assert.Equal(Math.PI / 2, new UnitizedValue(90, "deg").GetValueAs("rad"), 6);
-            Assert.Throws<ArgumentException>(() => new UnitizedValue(1, "m").GetValueAs("sec"));
+            // Both values are built and read in their own unit first, so the exceptions below can
+            // only come from asking for a unit of another kind, not from an unknown unit name.
+            var length = new UnitizedValue(1, "m");
+            var time = new UnitizedValue(1, "sec");
+            Assert.Equal(1, length.GetValueAs("m"), 6);
+            Assert.Equal(1, time.GetValueAs("sec"), 6);
+            Assert.Throws<ArgumentException>(() => length.GetValueAs("sec"));
+            Assert.Throws<ArgumentException>(() => time.GetValueAs("m"));
         }
 
         [Fact]
@@ -66,12 +81,28 @@
             // Multiplying by a unitless value keeps the unit in either operand order.
             Assert.Equal("6 meter", (new UnitizedValue(3) * new UnitizedValue(2, "m")).ToString());
             Assert.Equal("2 radian", (new UnitizedValue(1, "rad") + new UnitizedValue(1, "rad")).ToString());
-            Assert.Throws<ArgumentException>(() => new UnitizedValue(1, "m") + new UnitizedValue(1, "sec"));
+            // The operands are built outside the lambdas, so only the operator can raise the
+            // expected ArgumentException and a failing constructor cannot stand in for it.
+            var length = new UnitizedValue(1, "m");
+            var time = new UnitizedValue(1, "sec");
+            Assert.Throws<ArgumentException>(() => length + time);
+            Assert.Throws<ArgumentException>(() => time + length);
             // Dividing like units throws instead of producing a unitless 3.
-            Assert.Throws<ArgumentException>(() => new UnitizedValue(6, "m") / new UnitizedValue(2, "m"));
-            // 1000 m equals the 1 km upper limit, so the limits are inclusive.
-            Assert.True(UnitizedValue.ValidateWithLimits(new UnitizedValue(1000, "m"), new UnitizedValue(0, "km"), new UnitizedValue(1, "km")));
+            var dividend = new UnitizedValue(6, "m");
+            var divisor = new UnitizedValue(2, "m");
+            Assert.Throws<ArgumentException>(() => dividend / divisor);
+            // 1000 m equals the 1 km upper limit and 0 m equals the 0 km lower limit, so the
+            // limits are inclusive.
+            var lower = new UnitizedValue(0, "km");
+            var upper = new UnitizedValue(1, "km");
+            Assert.True(UnitizedValue.ValidateWithLimits(new UnitizedValue(1000, "m"), lower, upper));
+            Assert.True(UnitizedValue.ValidateWithLimits(new UnitizedValue(0, "m"), lower, upper));
+            // One meter past either limit is refused.
+            Assert.False(UnitizedValue.ValidateWithLimits(new UnitizedValue(1001, "m"), lower, upper));
+            Assert.False(UnitizedValue.ValidateWithLimits(new UnitizedValue(-1, "m"), lower, upper));
+            // The comparison has to go by length in both directions, not by the bare numbers.
             Assert.True(new UnitizedValue(1, "km") > new UnitizedValue(999, "m"));
+            Assert.False(new UnitizedValue(999, "m") > new UnitizedValue(1, "km"));
         }
 
         [Fact]
@@ -79,7 +110,8 @@
         {
             var serializer = new DataContractSerializer(typeof(UnitizedValue));
             var stream = new MemoryStream();
-            serializer.WriteObject(stream, new UnitizedValue(2, "km"));
+            var written = new UnitizedValue(2, "km");
+            serializer.WriteObject(stream, written);
             Assert.Contains("<UnitPrimaryName>kilometer</UnitPrimaryName>", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
 
             // Rewinding is required because WriteObject leaves the position at the end of the
@@ -87,6 +119,9 @@
             stream.Position = 0;
             var read = (UnitizedValue)serializer.ReadObject(stream);
             Assert.Equal(2000, read.GetValueAs("m"), 6);
+            // 2000 meter would pass the check above as well, so the text is compared to make sure
+            // that the value comes back in the unit it was written in.
+            Assert.Equal(written.ToString(), read.ToString());
             Assert.Equal(UnitType.Linear, read.CurrentUnits.DimensionType);
         }
     }
